Opening a troubleshooting category copies the complete question list, then builds a separate list of the matching questions, and only then creates the entries the screen shows. This happens every time a category is opened and delays the page for no benefit. Opening a category should do only the work its own entries need, with the same questions, order, collapsed state and failures as today.

getListItemByCsv does its job in three stages, each with its own list. The inner query passes every element of ListGeneralCsv through a select that changes nothing and stores the result with ToList. The outer query filters that copy on QuestionType and stores the matches in a second list. The foreach then walks the matches and fills a third list with new TroubleShootingQuestionDetailViewModelItem objects. Only the third list is returned; the other two are garbage as soon as the method ends. The view model is constructed when a category is picked in TroubleShootingViewModel, so this work probably sits directly between the tap and the new page.

The source only has to be read once. I let one query filter ListGeneralCsv and turn each match straight into a detail item, with a single ToList at the end. Take a source of 40 entries of which 5 match: today 40 references are copied, 5 go into the filtered list and 5 new items go into the result. With the single query the 40 entries are still compared, but the only list built is the one holding the 5 items. When nothing matches, today's code still copies all 40 to return an empty list; the new query returns an empty list without that copy.

The final ToList has to stay. If I returned the bare query, each enumeration would create fresh items, and a Collapsed value set by setVisibleAnswer would sit on an object the next enumeration no longer yields. The view binds its clicks to particular items, so they must be created once and kept. I also considered a hand-written loop with an if, but a null source would then fail with a NullReferenceException instead of the ArgumentNullException that the query operators raise. Staying with a query keeps that failure the same. For a similar reason I leave typeQuestion.QuestionType inside the where clause: reading it up front would make a null selection fail even on an empty source, which today simply gives an empty list.

Filling in the item moves to a small private helper, createQuestionDetail, so the query reads as filter and convert. It sets the same four properties in the same order, with Collapsed false, so the first tap still sets it to true. The comparison remains exact equality and the source order is preserved. One difference is that the shared list is now enumerated while items are being created, rather than copied first. That matters only if something changes the list at that moment, which is unlikely but should be checked where the list is loaded.

A test should use a source with mixed types, for instance A, B, A, select A, and expect two items in source order with matching Question and Answer and Collapsed false. It should also pin that a type differing only in case gives an empty list, and that Items returns the same instances after SetVisibleAnswer has run on one of them.

@@ -85,31 +85,11 @@
         public IList<TroubleShootingQuestionDetailViewModelItem> getListItemByCsv()
         {
             // Matching is exact, case-sensitive string equality on QuestionType, and an empty list
-            // comes back when nothing matches. The inner query only copies the source list before
-            // filtering.
-            List<TroubleShootingViewModelItem> listQuestionView = (from item in (from elem in ListGeneralCsv
-                                                                              select elem).ToList()
-                                              where item.QuestionType == typeQuestion.QuestionType
-                                              select (TroubleShootingViewModelItem)item).ToList();
-
-            List<TroubleShootingQuestionDetailViewModelItem> listQuestion = new List<TroubleShootingQuestionDetailViewModelItem>();
-
-            foreach (var elem in listQuestionView)
-            {
-                // The braces below form a plain statement block, not an object initializer; the
-                // properties are set one at a time on item.
-                TroubleShootingQuestionDetailViewModelItem item = new TroubleShootingQuestionDetailViewModelItem();
-                {
-                    item.QuestionType = elem.QuestionType;
-                    item.Question = elem.Question;
-                    item.Answer = elem.Answer;
-                    item.Collapsed = false;                   
-                };
-
-                listQuestion.Add(item);
-            }
-
-            return listQuestion;
+            // comes back when nothing matches. The source is read once; ToList is needed so that
+            // each item is created a single time and keeps its Collapsed state.
+            return (from elem in ListGeneralCsv
+                    where elem.QuestionType == typeQuestion.QuestionType
+                    select createQuestionDetail(elem)).ToList();
         }
 
         private void setVisibleAnswer(TroubleShootingQuestionDetailViewModelItem item)
@@ -126,6 +106,17 @@
             }
         }       
 
+        private static TroubleShootingQuestionDetailViewModelItem createQuestionDetail(TroubleShootingViewModelItem elem)
+        {
+            return new TroubleShootingQuestionDetailViewModelItem
+            {
+                QuestionType = elem.QuestionType,
+                Question = elem.Question,
+                Answer = elem.Answer,
+                Collapsed = false
+            };
+        }
+
         #endregion //-- helpers --//
 
     }
